When the header's scroll position changes, the panels and side attributes move straight away, but their fading, the small icon and text fading, and the big icon's scale only catch up later. On top of that, every scroll event starts a fresh tween for each graphic. The fade and scale should follow the scroll position in the same call that moves the panels, and scrolling should not start a new tween each time.

ValueChangeHandle sets the panel offsets and the attributes' anchoredPosition directly, from the baselines recorded in Awake. The matching visual state goes through DOTween instead. Each attribute Image, SmallImage and SmallText gets `DOFade(..., 0.0f)`, and ResizeBigIcon uses `BigImage.DOFade(valueY, 0.0f)` and `BigImage.transform.DOScale(valueY, 0.0f)`. A zero-duration tween is still a tween. It is created and queued, and DOTween only applies its end value when it next updates. So for one update the positions belong to the new scroll value while the alpha and scale still belong to the old one.

ScrollRect's onValueChanged can fire several times within a frame, for example during a drag with inertia, or every step of the Reset tween. Each call allocates one tween per attribute image, plus two for the small icon and text, and two more for the big icon when it is resized. Most of those tweens are overwritten before they matter. Take height 200 and valueY 0.25: length is 150, the attributes move 150 outward at once, and their alpha should be 0.25 with the small graphics at 0.75. Today, reading any Image's color right after the call still gives the previous alpha. Three events in one frame queue three fades per attribute image.

The fix is to write the values directly, the same way the positions are written. A small static helper takes a Graphic, copies its color, changes the alpha and assigns it back. Image and Text both derive from Graphic, and UnityEngine.UI is already imported. ResizeBigIcon sets `BigImage.transform.localScale` to a uniform Vector3 of valueY, which is what `DOScale(float)` targets. I keep `BigImage.DOKill()` so that any fade still pending on the big image cannot overwrite the value set immediately afterwards. I considered chaining `.Complete()` onto each zero-duration tween instead, but that still allocates a tween per graphic per event, and the direct assignment is simpler.

Some things must not change. ResizeBigIcon stays public with the same signature. The guard that skips resizing while RoleWindow.IconSequence is playing is unchanged, so the icon animation is not disturbed. RoleWindow reads `TelescopicBrake.valueY` as the end value of its own fade and scale, which probably fits the now-immediate state once its sequence finishes. Reset still tweens verticalNormalizedPosition and is still targeted at `this`. Only the RGB of each graphic is preserved, as DOFade did, and only alpha changes.

A test should add the component with mocked references, leave RoleWindow.IconSequence null, and call ValueChangeHandle with y 0.25 and height 200. Without ticking DOTween, it should then read the values back: each attribute Image's alpha is 0.25, SmallImage and SmallText are at 0.75, and BigImage has alpha 0.25 and localScale (0.25, 0.25, 0.25). A second call with y 1 should restore full alpha on the attributes and zero on the small graphics in that same call. An input above 1 is clamped to 1 first, so it should give the same result.

@@ -68,15 +68,17 @@
 		for (int i = 0; i < LeftAttributes.Length; i++)
 		{
 			LeftAttributes[i].anchoredPosition = new Vector2(leftBase[i] - length, LeftAttributes[i].anchoredPosition.y);
-			LeftAttributes[i].GetComponent<Image>().DOFade(valueY, 0.0f);
+			SetAlpha(LeftAttributes[i].GetComponent<Image>(), valueY);
 		}
 		for (int i = 0; i < RightAttributes.Length; i++)
 		{
 			RightAttributes[i].anchoredPosition = new Vector2(rightBase[i] + length, RightAttributes[i].anchoredPosition.y);
-			RightAttributes[i].GetComponent<Image>().DOFade(valueY, 0.0f);
+			SetAlpha(RightAttributes[i].GetComponent<Image>(), valueY);
 		}
-		SmallImage.DOFade((1 - valueY), 0.0f);
-		SmallText.DOFade((1 - valueY), 0.0f);
+		// Alpha is written directly, like the positions above, so the fade never lags behind the
+		// scroll and no tween is created per scroll event.
+		SmallImage.color = new Color(SmallImage.color.r, SmallImage.color.g, SmallImage.color.b, 1 - valueY);
+		SetAlpha(SmallText, 1 - valueY);
 		if (BigImage.transform.IsChildOf(transform))
 		{
 			// The big icon is resized only while RoleWindow's icon sequence is absent or not
@@ -91,8 +93,16 @@
 
 	public void ResizeBigIcon()
 	{
+		// Kill any fade still pending on the image so it cannot overwrite the value set here.
 		BigImage.DOKill();
-		BigImage.DOFade(valueY, 0.0f);
-		BigImage.transform.DOScale(valueY, 0.0f);
+		SetAlpha(BigImage, valueY);
+		BigImage.transform.localScale = new Vector3(valueY, valueY, valueY);
+	}
+
+	private static void SetAlpha(Graphic graphic, float alpha)
+	{
+		Color color = graphic.color;
+		color.a = alpha;
+		graphic.color = color;
 	}
 }
